The connection settings dialog makes the user fill in the office and Provided connections separately, even when both databases sit on one server and use one login. The same server, user and password must be typed twice, one password masked, and a later change has to be repeated by hand. Let the user say that the Provided connection shares the office server and login, keeping its own database name. While that is chosen, the Provided values should follow the office ones and not be editable; undoing it should bring back the earlier entries. The dialog should open with the connections separate, as today. It may grow slightly.

The dialog lays out eight text boxes from KEYS: server, database, user and password for the office, then the same four for Provided. Each box is filled from MibemexVariables under its own key and stands alone. Nothing links a Provided box to its office counterpart, so when both databases live on one server the user enters three of the four values twice. The passwords make this worse, because the boxes whose key ends in "Password" are masked and a mismatch between the two cannot be seen.

Take a dialog that opens with OfficePath "SRV1" and ProvidedPath "SRV1", where both databases have moved to "SRV2". Under the present lines, changing the office server to "SRV2" leaves the Provided box at "SRV1", and the user has to remember the second box. With the new check box ticked, typing "SRV2" in the office server box changes the Provided server box at the same moment. If ProvidedDatabase holds "Provided01", it still holds that afterwards, because the database row is not one of the shared rows.

The layout of the arrays already gives the mapping. Provided rows start at index 4 and repeat the office order, so office row i belongs with Provided row i + 4. I name that distance PROVIDED_OFFSET and list the office rows to share in SHARED_ROWS as 0, 2 and 3. The database at index 1 stays out, since two databases on one server still need two names. Both constants lean on the order of KEYS, and the comment beside them says so.

I put the copied values into the Provided text boxes themselves instead of choosing between two sources when OK is pressed. The header comment says that OK passes the entered values to SetConnection, and with real text in the boxes that stays true without touching the OK handler. The user also sees what will be used, at least for the server and user name. The alternative, leaving the Provided boxes stale and substituting on OK, would show one thing and send another.

Copying once at the tick is not enough, because the user may tick first and correct the office server afterwards. So the three shared office boxes also get a TextChanged handler, which copies only while the box is ticked. The Provided boxes are disabled for as long as the tick lasts; otherwise a value typed there would silently vanish on the next office keystroke. Disabling them also takes them out of the tab order, which suits someone entering a single login.

Clearing the tick needs some care. If it merely enabled the boxes again, a user who ticked by accident would lose the Provided login, and a masked password is not something one can check by eye. Before overwriting, the handler stores each Provided text in ownProvidedTexts, and clearing the tick writes those texts back. For example, with office user "app" and Provided user "reader", ticking shows "app" in both boxes, and clearing brings "reader" back, even if the office user was edited in between. A second tick stores whatever the Provided boxes hold by then, so edits made between two ticks survive too.

I considered ticking the box on opening whenever the saved values already match. That is convenient, but it changes what an ordinary edit does: someone who opens the dialog to move only the office server would move the Provided one as well, without asking for it. On a fresh setup all boxes are empty and would match too. Starting unticked keeps today's behaviour for anyone who ignores the option. It also needs no new stored setting, so nothing is added to what MibemexVariables holds.

The check box belongs between the two groups, just above the rows it controls. I place it at the fifth row, top 132, and move each Provided row down by 30 pixels. It joins Controls right before the first Provided row, so tabbing reaches it after the office password. The Windows-authentication box therefore goes from 252 to 282, the buttons from 290 to 320, and the client height from 330 to 360. The comments that give the row positions have to follow, and so does the header comment, which mentions only one check box.

The login form and the administration window both construct this dialog, and the login form also subscribes to onUnlock. The constructor's parameters stay as they are, and the event is left alone. An existing test closes the dialog by clicking "Cancel"; that button keeps its text and its DialogResult, so it should still work. Windows authentication is left independent of the new option: I do not grey out logins for it, because whether it covers both connections is for SetConnection to decide and would have to be checked there.

A test should pin the linking down through the controls. With the box unticked, an office edit must leave all Provided boxes alone. Ticking must copy server, user and password, leave the Provided database as it was, and disable exactly those three boxes. An office edit while ticked must show up in the matching Provided box. Clearing must restore the earlier texts and enable the boxes again. Giving the two passwords different values at the start matters, as that is the row where a wrong index would be hardest to notice on screen.

@@ -1,6 +1,7 @@
 /*
  * Builds a settings dialog with eight text boxes for the office and Provided database connections,
- * each filled from MibemexVariables under its key, plus a Windows-authentication check box. OK
+ * each filled from MibemexVariables under its key, plus a Windows-authentication check box. A
+ * second check box lets the Provided connection follow the office server, user and password. OK
  * passes the entered values to clsAdministrationXML.SetConnection. If SetConnection reports that
  * the connection opened, the dialog closes with OK. Otherwise the connection and IsValidConnection
  * flag captured before the call are put back, a warning is shown, and the dialog stays open for
@@ -33,35 +34,86 @@
         private readonly TextBox[] textBoxes = new TextBox[KEYS.Length];
         private readonly CheckBox chkWindowsAuthentication = new CheckBox { Text = "Windows authentication", AutoSize = true };
 
+        // Office row i and Provided row i + PROVIDED_OFFSET hold the same kind of setting. SHARED_ROWS
+        // are the office rows (server, user, password) that the Provided connection can take over; the
+        // database name always stays separate. Both rely on the order of KEYS.
+        private const int PROVIDED_OFFSET = 4;
+        private static readonly int[] SHARED_ROWS = { 0, 2, 3 };
+        private readonly CheckBox chkSameServer = new CheckBox { Text = "Same server and login as office", AutoSize = true };
+        // What the Provided boxes held before chkSameServer was ticked, by box index.
+        private readonly string[] ownProvidedTexts = new string[KEYS.Length];
+
         public frmConnectionOptions(clsOfficesData office, iLoginUser user, frmUserLogin login, bool fromMainWindow, bool connectionRequired)
         {
             Text = "Connection Settings";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(360, 330);
+            ClientSize = new System.Drawing.Size(360, 360);
+            // The fifth row, between the office and the Provided boxes: 12 + 4 × 30 = 132.
+            chkSameServer.Location = new System.Drawing.Point(125, 12 + PROVIDED_OFFSET * 30);
 
             for (int i = 0; i < KEYS.Length; i++)
             {
-                // Rows step down 30 pixels each. The keys ending in "Password" (indexes 3 and 7)
-                // mask their text. A setting that is missing shows as an empty box.
-                textBoxes[i] = new TextBox { Left = 125, Top = 12 + i * 30, Width = 220, Text = MibemexVariables.GetData<string>(KEYS[i]) ?? "", UseSystemPasswordChar = KEYS[i].EndsWith("Password") };
-                Controls.Add(new Label { Text = LABELS[i], Left = 12, Top = 15 + i * 30, AutoSize = true });
+                // chkSameServer is added just before the first Provided box, so that the tab order
+                // matches the layout.
+                if (i == PROVIDED_OFFSET)
+                    Controls.Add(chkSameServer);
+                // Rows step down 30 pixels each, and the Provided rows sit one row lower to leave room
+                // for chkSameServer. The keys ending in "Password" (indexes 3 and 7) mask their text.
+                // A setting that is missing shows as an empty box.
+                int row = i < PROVIDED_OFFSET ? i : i + 1;
+                textBoxes[i] = new TextBox { Left = 125, Top = 12 + row * 30, Width = 220, Text = MibemexVariables.GetData<string>(KEYS[i]) ?? "", UseSystemPasswordChar = KEYS[i].EndsWith("Password") };
+                Controls.Add(new Label { Text = LABELS[i], Left = 12, Top = 15 + row * 30, AutoSize = true });
                 Controls.Add(textBoxes[i]);
             }
             chkWindowsAuthentication.Checked = MibemexVariables.GetData<bool>("IsWindowsAuthentication");
-            // The check box takes the row after the last text box: 12 + 8 × 30 = 252.
-            chkWindowsAuthentication.Location = new System.Drawing.Point(125, 12 + KEYS.Length * 30);
+            // The check box takes the row after the last text box: 12 + 9 × 30 = 282.
+            chkWindowsAuthentication.Location = new System.Drawing.Point(125, 12 + (KEYS.Length + 1) * 30);
             Controls.Add(chkWindowsAuthentication);
 
-            var bttnOK = new Button { Text = "OK", Left = 189, Top = 290 };
+            var bttnOK = new Button { Text = "OK", Left = 189, Top = 320 };
             // Cancel closes through its DialogResult alone. OK has no DialogResult, so its handler
             // decides whether the dialog closes.
-            var bttnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 270, Top = 290 };
+            var bttnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 270, Top = 320 };
             Controls.AddRange(new Control[] { bttnOK, bttnCancel });
             AcceptButton = bttnOK;
             CancelButton = bttnCancel;
             bttnOK.Click += bttnOK_Click;
+            chkSameServer.CheckedChanged += chkSameServer_CheckedChanged;
+            foreach (int officeRow in SHARED_ROWS)
+                textBoxes[officeRow].TextChanged += officeBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Ticking copies the office server, user and password into the Provided boxes and disables
+        /// those boxes. Clearing puts back what they held before and enables them again.
+        /// </summary>
+        private void chkSameServer_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (int officeRow in SHARED_ROWS)
+            {
+                int providedRow = officeRow + PROVIDED_OFFSET;
+                if (chkSameServer.Checked)
+                {
+                    ownProvidedTexts[providedRow] = textBoxes[providedRow].Text;
+                    textBoxes[providedRow].Text = textBoxes[officeRow].Text;
+                }
+                else
+                {
+                    textBoxes[providedRow].Text = ownProvidedTexts[providedRow];
+                }
+                textBoxes[providedRow].Enabled = !chkSameServer.Checked;
+            }
+        }
+
+        private void officeBox_TextChanged(object sender, EventArgs e)
+        {
+            // Without the tick the two connections are independent.
+            if (!chkSameServer.Checked)
+                return;
+            foreach (int officeRow in SHARED_ROWS)
+                textBoxes[officeRow + PROVIDED_OFFSET].Text = textBoxes[officeRow].Text;
         }
 
         private void bttnOK_Click(object sender, EventArgs e)
